The nearest-disc lookup that places blog posts on the globe measures closeness in flat latitude/longitude degrees, with the longitude gap left unscaled. Away from the equator this is wrong. A disc a few real degrees east of a post can lose to one farther away that happens to share its longitude. Near the poles, discs that are close on the sphere are rejected as out of range. The lookup should measure true angular distance on the sphere, for both the choice and the cut-off. Posts at high latitudes should then land on the disc that is actually nearest, or get a disc where today they get none.

Today findNearestDisc scans the latitude bands within ±cutOfDistance of the target's band. In each non-empty band it walks the entries until the previous one and the current one bracket the target longitude. It keeps whichever of the two is nearer in longitude alone. It then scores that candidate with BelvovanUtil.pythagoras applied to the latitude gap and the longitude gap, both in plain degrees. The candidate wins if that score is below discDistance * cutOfDistance and below the best so far. The method's own summary says so: the longitude gap is not scaled by latitude.

That metric treats one degree of longitude as one degree of arc everywhere. On the sphere, a degree of longitude at latitude φ spans only cos φ degrees of arc. At latitude 60 that is half a degree; at 88 it is about 0.035. The discs are laid out to be evenly spaced on the surface: the constructor sizes longitudeStep from the circumference of the current latitude circle. So the layout is spherical, but the search is flat.

Here is an example with discDistance 2 and cutOfDistance 3, so the cut-off is 6. Take a target at (70, 10). Suppose one band offers a disc at (70, 16) and another band offers one at (66, 10). Under the present lines the first scores sqrt(0 + 36) = 6. That fails the strict test dist < 6, so it is rejected outright. The second scores 4 and is returned. On the sphere the first is 2·asin(cos 70°·sin 3°) ≈ 2.05° away and the second is 4° away. The wrong disc wins.

The poles show the other failure. Take a target at latitude 88 on meridian 0 and a disc at 88 on meridian 180. The flat score is 180 and the disc is rejected. The two points are only 180 − 88 − 88 = 4° apart across the pole.

The cause is the metric, so I want one metric used for both decisions. It should pick between the two bracketing neighbours, and it should score the band winner against the cut-off. I add a private greatCircleDistance that uses the haversine formula. It takes two latitude/longitude pairs in degrees and returns the central angle in degrees, from 0 to 180. For the longitude gap it reuses the existing private distance helper, which already normalises both values and folds the gap to at most 180. The sine of half the gap is the same whether the gap is taken one way or the other, so this is safe. I clamp the haversine term to [0, 1] before taking the square root and arcsine. Rounding for nearly antipodal points could otherwise push it a hair past 1 and yield NaN, and NaN would silently fail every comparison. The result is in degrees of arc, so the cut-off keeps its meaning: discDistance * cutOfDistance, now read as degrees of arc on the sphere instead of flat degrees.

I considered the cheaper fix the code seems to invite: multiply the longitude gap by the cosine of the target latitude before calling pythagoras. It works near the target's own latitude. It still mis-scores candidates in bands a few degrees away, and it breaks down across a pole, where the shortest path does not follow a meridian at all. The haversine costs a handful of trigonometric calls per scanned band, at most 2·cutOfDistance + 1 bands per lookup. It is exact for points on a sphere, which is what the constructor builds.

The bracketing search itself can stay. It is still correct under the new metric. For two points at fixed latitudes, the cosine of the central angle is sin φ sin φ' + cos φ cos φ' cos Δλ. Since cos φ cos φ' is never negative for latitudes within ±90, the angle never shrinks as |Δλ| grows. On a latitude circle, the nearest points to the target are therefore the ones closest to it in longitude on either side. This holds even when the target is near a pole, so the bracketing pair is the right pair to compare. What changes is how the pair is compared: the two neighbours can sit at slightly different latitudes, because the spiral rises about discDistance per turn. I compare them by great-circle angle rather than by longitude gap alone, and the current entry still wins a tie. If the band's entries near the wrap climb noticeably in latitude, a disc one step farther out could occasionally be marginally closer. The present code has the same limitation, so I leave it.

The band range needs no change, and I want to be sure of that before relying on it. The central angle is never less than the latitude difference. So any disc inside the cut-off lies less than discDistance * cutOfDistance degrees of latitude from the target. Its band index, floor((lat + 90) / discDistance), then differs from the target's by at most cutOfDistance. That is exactly the scanned range, clamped to the array as before. Out-of-range inputs behave as they did: a latitude of 100 gives an empty loop and the {null, null, -1} result.

To keep findNearestDisc readable I move the per-band work into a private nearestInBand. It returns the chosen entry of a band, or null for an empty band. The caller's loop then shrinks to one call, one distance and one comparison. The walk, the cyclic index arithmetic and inInterval's wrap rule are carried over unchanged. A single-entry band still terminates, because inInterval with a equal to b takes the wrapping branch and accepts every value. I convert latitude and longitude to plain doubles once, after normalising the longitude, so the helpers take non-nullable arguments. The null check in front of all this stays where it is.

Several comments have to follow. The class header says findNearestDisc finds the "closest disc"; it should say closest by great-circle angle. The method summary's sentence about plain degrees becomes false and must describe the spherical measure and the cut-off in degrees of arc. The comment on the threshold test should speak of degrees of arc. The distance helper's summary says a null never passes findNearestDisc's threshold. That is no longer how it is used, so it should describe its role as the longitude gap inside the angle.

Callers notice two things, and both are the point of the task. Near the equator results are essentially unchanged, since cos φ is close to 1 there. At higher latitudes a different, genuinely nearer disc may be returned. Some targets that used to come back as {null, null, -1} now get a disc, because their flat score exceeded the cut-off while their true angle does not. The shape of the result is unchanged: three entries, with the latitude as stored in lookUp, the longitude, and the disc number. discIndexToIndex still maps that number to a position in the geometry lists. The null-input result stays {null, null, -1}.

A test should keep the Stockholm lookup finding a disc whose number discIndexToIndex maps to a non-negative index, and keep the null case. It should also assert something the old metric fails. Good candidates are that the returned disc's great-circle angle from the target is below discDistance * cutOfDistance for a high-latitude target, and that a target near 85 degrees still resolves to a disc whenever one lies within that angle. Because the helpers are private, the assertions should go through findNearestDisc and compare against an angle computed in the test itself.

@@ -2,9 +2,10 @@
  * Builds a set of small cylinders standing on a sphere of radius earthRadius, placed at points
  * along a latitude spiral whose texture pixel test passes, and keeps their geometry in static
  * lists that drawEarthFromArray renders with OpenGL. Each kept sample also goes into lookUp, a
- * bucket per latitude band, so findNearestDisc can search only nearby bands for the closest disc
- * and report its latitude, longitude and disc number. discIndexToIndex then maps that number to a
- * position in the geometry lists. All state is static and filled by the constructor, so the static
+ * bucket per latitude band, so findNearestDisc can search only nearby bands for the disc at the
+ * smallest great-circle angle and report its latitude, longitude and disc number. discIndexToIndex
+ * then maps that number to a position in the geometry lists. All state is static and filled by the
+ * constructor, so the static
  * lookups and drawing need an Earth to have been constructed first.
  */
 using System;
@@ -246,9 +247,12 @@
 
 
         /// <summary>
-        /// Returns {latitude, longitude, disc number} of the nearest kept disc. When either input
-        /// is null or no disc lies within discDistance * cutOfDistance degrees, it returns {null,
-        /// null, -1}. Distance is in plain degrees; the longitude gap is not scaled by latitude.
+        /// Returns {latitude, longitude, disc number} of the nearest kept disc, measured as the
+        /// great-circle angle between the two points on the sphere, in degrees. When either input
+        /// is null or no disc lies within discDistance * cutOfDistance degrees of arc, it returns
+        /// {null, null, -1}. Because a degree of longitude shrinks with the cosine of the latitude,
+        /// discs at high latitudes, including ones just across a pole, are judged by their true
+        /// separation.
         /// </summary>
         public static double?[] findNearestDisc(double? latitude, double? longitude)
         {
@@ -258,51 +262,29 @@
             if (latitude != null && longitude != null)
             {
                 longitude = BelvovanUtil.normA0To360(longitude);
+                double targetLatitude = (double)latitude;
+                double targetLongitude = (double)longitude;
                 // Band index of the target; with discDistance 2, latitude 45 gives 67. Bands
-                // within ±cutOfDistance are scanned, clamped to the array.
-                int latitudeIndex = (int)((latitude + 90) / Settings.Default.discDistance);
-                int index;
+                // within ±cutOfDistance are scanned, clamped to the array. The great-circle angle
+                // is never smaller than the latitude difference, so every disc inside the cut-off
+                // angle lies in one of these bands.
+                int latitudeIndex = (int)((targetLatitude + 90) / Settings.Default.discDistance);
+                double cutOffAngle = Settings.Default.discDistance * Settings.Default.cutOfDistance;
                 double minDist = double.PositiveInfinity;
                 for (int latitudeMove = Math.Max(latitudeIndex - Settings.Default.cutOfDistance, 0); latitudeMove <= Math.Min(latitudeIndex + Settings.Default.cutOfDistance, lookUp.Length - 1); latitudeMove++)
                 {
-                    if (lookUp[latitudeMove].Count > 0)
+                    double[] candidate = nearestInBand(lookUp[latitudeMove], targetLatitude, targetLongitude);
+                    if (candidate == null)
+                        continue;
+                    double dist = greatCircleDistance(targetLatitude, targetLongitude, candidate[0], candidate[1]);
+                    // A candidate must lie within discDistance * cutOfDistance degrees of arc, for
+                    // example 2 * 3 = 6, and beat the best found so far.
+                    if (dist < cutOffAngle && minDist > dist)
                     {
-                        index = 0;
-                        // Walks the bucket until the previous entry (cyclically) and the current
-                        // one bracket the target longitude, using inInterval's wrap rule.
-                        while (!inInterval(longitude, lookUp[latitudeMove][(index - 1 + lookUp[latitudeMove].Count) % lookUp[latitudeMove].Count][1], lookUp[latitudeMove][index][1]))
-                        {
-                            index = (index + 1) % lookUp[latitudeMove].Count;
-                        }
-                        int indexBefore = ((index - 1) + lookUp[latitudeMove].Count ) % lookUp[latitudeMove].Count;
-                        double dist;
-                        double localMinLat;
-                        double localMinLong;
-                        int localDiscNumber;
-                        // Keeps whichever bracketing neighbour is nearer in longitude; on a tie
-                        // the current index wins.
-                        if (distance(longitude, lookUp[latitudeMove][index][1]) > distance(longitude, lookUp[latitudeMove][indexBefore][1]))
-                        {
-                            localMinLat = lookUp[latitudeMove][indexBefore][0];
-                            localMinLong = lookUp[latitudeMove][indexBefore][1];
-                            localDiscNumber = (int)lookUp[latitudeMove][indexBefore][2];
-                        }
-                        else
-                        {
-                            localMinLat = lookUp[latitudeMove][index][0];
-                            localMinLong = lookUp[latitudeMove][index][1];
-                            localDiscNumber = (int)lookUp[latitudeMove][index][2];
-                        }
-                        dist = BelvovanUtil.pythagoras(distance(latitude, localMinLat), distance(longitude, localMinLong));
-                        // A candidate must lie within discDistance * cutOfDistance degrees, for
-                        // example 2 * 3 = 6, and beat the best found so far.
-                        if (dist < Settings.Default.discDistance * Settings.Default.cutOfDistance && minDist > dist)
-                        {
-                            minDist = dist;
-                            relevantDiscLatitude = localMinLat;
-                            relevantDiscLongitude = localMinLong;
-                            relevantDiscNumber = localDiscNumber;
-                        }
+                        minDist = dist;
+                        relevantDiscLatitude = candidate[0];
+                        relevantDiscLongitude = candidate[1];
+                        relevantDiscNumber = (int)candidate[2];
                     }
                 }
             }
@@ -310,9 +292,54 @@
         }
 
         /// <summary>
+        /// Returns the entry {latitude, longitude, disc number} of one latitude band that lies
+        /// nearest the target, or null for an empty band. The band's longitudes ascend with a
+        /// single wrap, so the walk stops at the first pair (cyclically) that brackets the target
+        /// longitude, using inInterval's wrap rule. At fixed latitudes the great-circle angle never
+        /// shrinks as the longitude gap grows, so only those two neighbours are compared; on a tie
+        /// the current index wins.
+        /// </summary>
+        private static double[] nearestInBand(List<double[]> band, double latitude, double longitude)
+        {
+            if (band.Count == 0)
+                return null;
+            int index = 0;
+            while (!inInterval(longitude, band[(index - 1 + band.Count) % band.Count][1], band[index][1]))
+            {
+                index = (index + 1) % band.Count;
+            }
+            int indexBefore = (index - 1 + band.Count) % band.Count;
+            double[] current = band[index];
+            double[] before = band[indexBefore];
+            if (greatCircleDistance(latitude, longitude, current[0], current[1]) > greatCircleDistance(latitude, longitude, before[0], before[1]))
+                return before;
+            return current;
+        }
+
+        /// <summary>
+        /// Great-circle angle in degrees, from 0 to 180, between two points given as latitude and
+        /// longitude in degrees, by the haversine formula. On the equator it equals the longitude
+        /// gap; at latitude 60 a 10° longitude gap gives about 5°, and two points at latitude 88 on
+        /// opposite meridians are 4° apart across the pole.
+        /// </summary>
+        private static double greatCircleDistance(double latitude1, double longitude1, double latitude2, double longitude2)
+        {
+            double phi1 = latitude1 * Math.PI / 180;
+            double phi2 = latitude2 * Math.PI / 180;
+            double deltaPhi = phi2 - phi1;
+            double deltaLambda = distance(longitude1, longitude2) * Math.PI / 180;
+            double sinHalfPhi = Math.Sin(deltaPhi / 2);
+            double sinHalfLambda = Math.Sin(deltaLambda / 2);
+            double h = sinHalfPhi * sinHalfPhi + Math.Cos(phi1) * Math.Cos(phi2) * sinHalfLambda * sinHalfLambda;
+            // Rounding can push h a hair outside [0, 1] for nearly equal or opposite points.
+            h = Math.Min(1, Math.Max(0, h));
+            return 2 * Math.Asin(Math.Sqrt(h)) * 180 / Math.PI;
+        }
+
+        /// <summary>
         /// Shortest gap around a 360° circle, from 0 to 180. Normalised values 350 and 10 differ by
-        /// 340, which becomes 20. A null gives infinity, which never passes findNearestDisc's
-        /// threshold.
+        /// 340, which becomes 20. greatCircleDistance uses it for the longitude gap. A null gives
+        /// infinity.
         /// </summary>
         private static double distance(double? arg1, double? arg2)
         {
